Adding nodes to the coverage analyzer slows down sharply as the minimal set grows. Every new element is compared against every element already in the minimal set, in both directions, so selecting many sibling parts (for example, each child of a SOAP Body) costs time quadratic in the selection size. Signing and encryption both pass their whole selection through this analyzer. Each addition should cost time in proportion to the depth of the element in the tree, not the size of the set. The resulting minimal set must stay exactly the same.

For each node passed to Add(XmlNode), the analyzer climbs to the nearest enclosing element. It records that element and then reconciles it with MinimalElementSet. The reconciliation is a full iteration over the set. For each member e it calls NodeHolder.Contains(e, addE) to see whether an existing member already covers the new element. It then calls NodeHolder.Contains(addE, e) to see whether the new element swallows the member, and removes the member through the iterator if so. With n members already present, every new element costs up to 2n containment tests. NodeHolder.Contains probably walks the ancestor chain of its second argument, so each test is itself proportional to tree depth.

This is the hot path. The two callers, the signing and encrypting actions, build the analyzer straight from their selected node collection in the constructor and then read GetMinimalElementSet once. A selection of many disjoint elements never shrinks the set, so the cost is the full quadratic sum. Take a Body with 100 child elements added one by one. The old loop does 0 + 1 + ... + 99 = 4950 iterations, each with two containment tests, and every one of those tests answers false.

The key observation is that both questions the loop asks can be answered from the ancestor chain of a single element plus hash lookups. "Is addE inside some member?" is the same as "is any ancestor of addE a member?". That takes one walk up from addE with a hash-set lookup per level, independent of n. The invariant on the set (no member contains another) makes the order of the two questions safe. If an ancestor of addE is a member, no member can lie inside addE, because that member would then lie inside the ancestor member too. So an early return at the first hit is exactly what the old loop does: it returns on the first containing member it meets, and the isRemoved flag only ever mattered after a removal.

The second question, "which members lie inside addE?", needs an index. I plan to keep a dictionary from each node to the set of members below it, called MembersBelow. When an element becomes a member, I walk its ancestors and add it to each ancestor's entry. When it stops being a member, I walk its ancestors again and take it out, dropping entries that become empty. A lookup of addE in that dictionary then gives precisely the members it covers. Both maintenance steps cost the member's depth. Each element enters and leaves the set at most once, because AnalyzedElements prevents re-adding, so the total work over a whole analysis is bounded by the number of elements times the depth.

The rejected option the current code suggests is to keep the iterator loop and skip it cheaply when nothing can match. That would still need the descendant scan whenever something can match. Alternating patterns such as child, parent, child, parent would still be quadratic. A second rejected option is to do the ancestor check by hash but keep a linear scan for removals. Removal from the IJSet is only done through it.Remove() today, so removing specific members would still mean iterating the whole set on every displacement.

That last point shapes the data layout. I keep the real minimal set in a HashSet<XmlNode> named MinimalElements, where I can remove specific members directly. It is typed over XmlNode so that ancestor lookups need no casts, including when the walk passes a non-element parent such as an entity reference or the document node. The dictionary is keyed by XmlNode for the same reason. Since XmlNode does not override equality, both collections compare by reference. JHashSet probably behaves the same way for these objects.

The private MinimalElementSet field stays as the IJSet handed out by GetMinimalElementSet. It becomes a snapshot, rebuilt from MinimalElements only when it has been invalidated. AddMember and RemoveMember both set it to null, and the getter repopulates it with a fresh JHashSet. Callers still get a non-null IJSet holding the same elements as before. Repeated calls with no intervening Add return the same object.

One behaviour does change and is worth stating. Previously the returned set was the live internal set. A caller holding it across later Add calls would see it change, and a caller mutating it would corrupt the analyzer. Now a set obtained earlier stays as it was, and mutating it no longer touches the analyzer. Both callers read it once after construction, so neither notices. The iteration order of a hash set was never defined, and the rebuilt JHashSet holds the same members. The encrypting action probably treats the members independently, since they are pairwise disjoint.

The elements going through addE are never themselves keys that need special handling. addE is never already a member, because the AnalyzedElements guard returns first. An element skipped as empty under IgnEmpty never enters MinimalElements. It also cannot have members below it, since it has no children, so its absence from the index matches the old loop, which likewise compared only against MinimalElementSet.

There is an iteration hazard in the removal step. The set returned by MembersBelow for addE is mutated by RemoveMember, because addE is an ancestor of each covered member. So I iterate over a List<XmlElement> copy of it. That is also why System.Collections.Generic has to be imported alongside System.Xml. Once the covered members are gone, AddMember(addE) registers addE under all of its own ancestors. Entries for nodes strictly between addE and the removed members have already been emptied and dropped.

The index assumes the tree shape does not change while nodes are being added, because ancestors are recorded at insertion time. The old loop re-evaluated containment live, so an element moved between two Add calls could be judged differently. Both callers analyse a fixed selection in one go before touching the document, so this probably never occurs. I still mention it in the field comment so a later caller is not surprised.

Tracing two cases through both versions shows the results agree. First, add c1 and c2 (children of Body), then Body. The old code ends with set {Body} after removing c1 and c2 via the iterator. The new code records c1 and c2 under Body, Envelope and the document node. Adding Body walks its ancestors and finds none in MinimalElements. It looks up Body in MembersBelow to get {c1, c2}, removes both, then adds Body, giving {Body}. Second, add c1, then Body, then c3. The old loop meets Body, NodeHolder.Contains(Body, c3) is true, and it returns. The new code walks from c3, finds Body in MinimalElements at the first step, and returns. In both cases the set is {Body}.

The comment above the old loop about isRemoved describes reasoning that no longer exists in code form. I fold it into a comment on the ancestor walk, which now carries that invariant argument. The comment about adding a Body after one of its children still describes the removal step, so it stays with it. The invariant note moves onto MinimalElements. The GetMinimalElementSet doc gains a sentence saying the returned set is a snapshot.

A test should pin down several cases. Children added before their parent collapse to the parent. A descendant added after its ancestor is ignored. Disjoint siblings all survive. Empty elements are dropped only when ignoreEmptyElems is true. Attributes map to their owner element. A node outside any element still raises the same ArgumentException. Repeated calls to GetMinimalElementSet without intervening adds return equal contents. A large flat selection, such as several thousand siblings, should complete in roughly linear time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using BrileRix.AgentNS;
 using BrileRix.Framework.Lang;
@@ -38,6 +39,17 @@
     /// <summary>
     /// Invariant: no element in this set contains another element of the set.
     /// </summary>
+    private HashSet<XmlNode> MinimalElements = null;
+    /// <summary>
+    /// For every ancestor of a member of MinimalElements, the members below it. Lets Add find the
+    /// members a new Element covers without scanning the whole minimal set. Ancestors are recorded
+    /// when a member is added, so the tree is assumed not to be restructured during analysis.
+    /// </summary>
+    private Dictionary<XmlNode, HashSet<XmlElement>> MembersBelow = null;
+    /// <summary>
+    /// Snapshot of MinimalElements handed out by GetMinimalElementSet; null after the minimal set
+    /// changes, and rebuilt on the next request.
+    /// </summary>
     private IJSet MinimalElementSet = null;
 
     /// <summary>
@@ -55,7 +67,9 @@
       IgnEmpty = ignoreEmptyElems;
       AnalyzedNodes = new JHashSet();
       AnalyzedElements = new JHashSet();
-      MinimalElementSet = new JHashSet();
+      MinimalElements = new HashSet<XmlNode>();
+      MembersBelow = new Dictionary<XmlNode, HashSet<XmlElement>>();
+      MinimalElementSet = null;
       Add(nodes);
     }
 
@@ -122,26 +136,67 @@
       {
 	return;
       }
-      bool isRemoved = false;
-      IJIterator it = MinimalElementSet.Iterator();
-      while (it.HasNext())
-      {
-	XmlElement e = (XmlElement)it.Next();
-	// Once addE has displaced a member, no other member can contain it, since that member would
-	// also contain the displaced one and break the invariant.
-	if (!isRemoved && NodeHolder.Contains(e, addE))
+      // A member enclosing addE already covers it. By the invariant no member can then lie inside
+      // addE, since it would also lie inside that enclosing member, so the ancestors suffice.
+      for (XmlNode p = addE.ParentNode; p != null; p = p.ParentNode)
+      {
+	if (MinimalElements.Contains(p))
 	{
 	  return;
 	}
-	// Members inside addE are dropped so that addE alone covers them; for example, adding a Body
-	// after one of its children leaves only the Body.
-	if(NodeHolder.Contains(addE, e)) 
-	{
-	  it.Remove();
-	  isRemoved = true;
-	}
-      }
-      MinimalElementSet.Add(addE);
+      }
+      // Members inside addE are dropped so that addE alone covers them; for example, adding a Body
+      // after one of its children leaves only the Body.
+      HashSet<XmlElement> covered;
+      if (MembersBelow.TryGetValue(addE, out covered))
+      {
+	// Copied first, since removing a member also updates the entry kept for addE.
+	foreach (XmlElement e in new List<XmlElement>(covered))
+	{
+	  RemoveMember(e);
+	}
+      }
+      AddMember(addE);
+    }
+
+    /// <summary>
+    /// Puts an Element into the minimal set and records it under each of its ancestors.
+    /// </summary>
+    private void AddMember(XmlElement member)
+    {
+      MinimalElements.Add(member);
+      for (XmlNode p = member.ParentNode; p != null; p = p.ParentNode)
+      {
+	HashSet<XmlElement> below;
+	if (!MembersBelow.TryGetValue(p, out below))
+	{
+	  below = new HashSet<XmlElement>();
+	  MembersBelow[p] = below;
+	}
+	below.Add(member);
+      }
+      MinimalElementSet = null;
+    }
+
+    /// <summary>
+    /// Takes an Element out of the minimal set and out of the entries of its ancestors.
+    /// </summary>
+    private void RemoveMember(XmlElement member)
+    {
+      MinimalElements.Remove(member);
+      for (XmlNode p = member.ParentNode; p != null; p = p.ParentNode)
+      {
+	HashSet<XmlElement> below;
+	if (MembersBelow.TryGetValue(p, out below))
+	{
+	  below.Remove(member);
+	  if (below.Count == 0)
+	  {
+	    MembersBelow.Remove(p);
+	  }
+	}
+      }
+      MinimalElementSet = null;
     }
 
     /// <summary>
@@ -156,10 +211,19 @@
     /// <summary>
     /// Retrieves the minimum number of Element's that cover
     /// the set of nodes added to this analyzer. This method never
-    /// returns null.
+    /// returns null. The Set returned is a snapshot; later additions
+    /// are reflected only in the Set returned by a later call.
     /// </summary>
     public virtual IJSet GetMinimalElementSet()
     {
+      if (MinimalElementSet == null)
+      {
+	MinimalElementSet = new JHashSet();
+	foreach (XmlNode e in MinimalElements)
+	{
+	  MinimalElementSet.Add(e);
+	}
+      }
       return MinimalElementSet;
     }
 
